When a text is longer than its field allows, the text helper cuts it at exactly the maximum number of characters, even in the middle of a word. A street or a company name can then end in a fragment that reads like a different, complete name. Callers should be able to ask, per call, for the text to end after the last whole word that fits. If that would throw away more than about half of the allowed length, the plain cut should still apply. Callers that do not ask must get exactly what they get today.

SAFTPTtextTypeMandatory returns the trimmed text when it fits in maxChar, and otherwise returns result.Substring(0, maxChar).Trim(). That cut counts characters and knows nothing about words. The final Trim only helps when the limit happens to fall on a blank, which is the case the summary describes with "AB CD" and maxChar 3. Unless a word happens to end exactly at the limit, in every other case the last word is simply chopped.

For a code that is tolerable, because a code has no words. For prose it is misleading. "Rua da Boavista" with maxChar 10 comes back as "Rua da Boa", which looks like a finished street name and gives no hint that anything is missing. I know that the program passes both kinds through this helper: street, city, company name and payment terms, but also account IDs, product codes, a currency code and a one-character invoice status.

That mixture is why I do not change the cut for everybody. An account ID containing a blank would suddenly come out shorter, and values already exported could stop matching. So the behaviour becomes a choice made at the call, through a new last parameter of SAFTPTtextTypeMandatory, cortarNaPalavra, which defaults to false. Calls with two or three arguments still compile and still reach the Substring branch. A caller that wants whole words but no default text can name the argument. No field starts using it by itself; which ones should is a separate decision for the classes that own them.

I considered a separate public method for free text, but it would have to repeat the null handling, the default and the length check, or call back into this one. One more branch between "it fits" and "cut it hard" keeps those rules in a single place. The search for the word boundary goes into a private helper, CortaNaPalavra, so that the main method stays readable. It is only reached when the text is longer than maxChar, so reading the character at index maxChar is safe for any limit that is not negative.

That character matters. If it is a blank, the last word ends exactly at the limit and nothing needs to be given up: "Rua da Boavista" with maxChar 6 has to give "Rua da", not "Rua". Only when it is not a blank do I walk backwards from the limit looking for one. With maxChar 10 the character at index 10 is the "v", the walk finds the blank at index 6, and the result is "Rua da", where the present cut gives "Rua da Boa".

A word boundary can also lie uselessly early. "A Constantinopla" with maxChar 10 has its only blank at index 1, and stopping there would leave "A". I therefore search no further back than maxChar / 2 and fall back to the plain cut when nothing turns up, which gives "A Constant", the same as today. The same fallback covers a single long word with no blank at all, so asking for whole words never empties a text that the plain cut would have kept. Half is a judgement, but it is easy to explain and needs no further setting.

I use char.IsWhiteSpace for the test because Trim without arguments strips the same class of characters. A tab or a non-breaking space thus counts as a boundary and does not survive at the end. Several blanks in a row are no problem either: the cut may land inside the run, and the closing Trim removes the rest. The default text goes through the same path when it is too long, just as it goes through the plain cut now.

A test should pin down the street example at limits 10 and 6 with the option on, and at 10 with it off, where "Rua da Boa" must remain. It should also cover the long-word fallback, a text that fits and comes back whole, and a run of blanks at the cut. The comments need to follow too, since the summary only describes the plain cut; it should also say that codes and numbers are better left without the option.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that normalise text and digit strings before the master-file classes store or
- * return them.
+ * return them. A text that is too long is cut at its limit or, when the caller asks for it, after
+ * the last whole word that fits.
  */
 using System;
 
@@ -11,8 +12,11 @@
         /// <summary>
         /// Null becomes empty through the concatenation, and blank input takes defeito. The result
         /// is then cut to maxChar and trimmed again, so "AB CD" with maxChar 3 gives "AB".
+        /// With cortarNaPalavra the cut avoids splitting a word: "Rua da Boavista" with maxChar 10
+        /// gives "Rua da" instead of "Rua da Boa". This is meant for free text; codes and numbers
+        /// should keep the plain cut.
         /// </summary>
-        public static string SAFTPTtextTypeMandatory(int maxChar, object valor, string defeito = "")
+        public static string SAFTPTtextTypeMandatory(int maxChar, object valor, string defeito = "", bool cortarNaPalavra = false)
         {
             string result = valor + "";
             result = result.Trim();
@@ -31,6 +35,10 @@
                 if(result.Length <= maxChar)
                 {
                     return result.Trim();
+                }
+                else if (cortarNaPalavra)
+                {
+                    return CortaNaPalavra(result, maxChar);
                 }
                 else
                 {
@@ -84,5 +92,31 @@
             }
             return valor;
         }
+
+        /// <summary>
+        /// Cuts texto after the last whole word that fits in maxChar. texto must be longer than
+        /// maxChar. A blank in the first half of the limit is not used, because too much text would
+        /// be lost; the cut is then made at maxChar, so "A Constantinopla" with maxChar 10 gives
+        /// "A Constant".
+        /// </summary>
+        private static string CortaNaPalavra(string texto, int maxChar)
+        {
+            int corte = maxChar;
+
+            // A blank right after the limit means that the last word fits whole.
+            if (!char.IsWhiteSpace(texto[maxChar]))
+            {
+                for (int i = maxChar - 1; i >= maxChar / 2; i--)
+                {
+                    if (char.IsWhiteSpace(texto[i]))
+                    {
+                        corte = i;
+                        break;
+                    }
+                }
+            }
+
+            return texto.Substring(0, corte).Trim();
+        }
     }
 }
